RemoveEscapedSymbols strips the backslash from an escaped comma but leaves an escaped backslash as two characters, so a name that really contains one backslash never comes out as its plain text. Callers that show or compare such names need a way to ask for a doubled backslash to come back as a single one. Existing calls must keep returning exactly what they return today.

RemoveEscapedSymbols walks the path and treats a backslash in two ways. A lone one is dropped, so an escaped comma becomes a plain comma. A pair is copied as both characters, with i++ stepping over the second so that it does not start a new escape. The result is half unescaped: commas are in plain form, while a literal backslash still carries its escape. Anyone who wants the readable value has to collapse the pairs afterwards, which means repeating part of the work this method already does.

I can't simply change the pair handling for everyone. The domain service calls this method with one argument on the part of an entry path it cuts out for a user, and it may well rely on the doubled form; that would have to be checked before altering it. So the one-argument method stays and passes false to an overload that takes a collapseBackslashes flag. I prefer an overload to an optional parameter because the existing signature survives as it is, both for assemblies already built against it and for any place that hands the method over as a delegate.

The flag belongs inside the branch that recognises a pair, because that is the only point where the code knows the two characters go together. With it set, one separator is appended instead of two, and i++ still skips the second. Replacing pairs in the returned string would also work for this input, but it scans the text a second time and puts the escape rule in two places. Taking the characters left to right in one pass keeps the pairing unambiguous.

Take the input a\,b\\c, written as literal characters. Today it gives a,b\\c, and both the one-argument call and the overload with false keep giving that. With true it gives a,b\c. A run of three backslashes before a comma, x\\\,y, is a pair followed by a lone escape: today it yields x\\,y, and with true it yields x\,y. A single backslash at the very end has no partner, so it disappears in either mode.

One consequence deserves a remark in the code. The default result can go through the method again unchanged, since only pairs are left in it. The collapsed result cannot: a\\b becomes a\b, and a second call would read that backslash as an escape and return ab. The collapsed form is therefore meant as a final value, not as a path to process further. Tests should pin the one-argument results for the inputs above, the same inputs with true, a run of four backslashes giving two when collapsed, and the trailing backslash in both modes. The header comment also states that a pair is always kept as two, so its wording has to follow the new choice.

@@ -1,7 +1,8 @@
 /*
  * Reads a domain's DNS and NetBIOS names from its context and turns Active Directory path strings
- * into simpler forms. RemoveEscapedSymbols drops single backslashes but keeps a doubled backslash
- * as two. GetDnsDomainName joins the DC components of an LDAP path with dots.
+ * into simpler forms. RemoveEscapedSymbols drops single backslashes and by default keeps a doubled
+ * backslash as two; on request it collapses the pair into one. GetDnsDomainName joins the DC
+ * components of an LDAP path with dots.
  */
 using System;
 using System.Text;
@@ -34,9 +35,23 @@
         /// </summary>
         public static string RemoveEscapedSymbols(this string path)
         {
-            // A lone backslash is dropped. A pair is copied as both characters, and i++ skips the
-            // second one so it is not read as a new escape. For example, "a\,b\\c" becomes
-            // "a,b\\c", and a trailing single backslash disappears.
+            return path.RemoveEscapedSymbols(false);
+        }
+
+        /// <summary>
+        /// Удаляет экранированные символы из заданного пути.
+        /// </summary>
+        /// <param name="path">Путь, из которого удаляются экранированные символы.</param>
+        /// <param name="collapseBackslashes">
+        /// Если <c>true</c>, удвоенная обратная косая черта заменяется одной, иначе сохраняются обе.
+        /// </param>
+        public static string RemoveEscapedSymbols(this string path, bool collapseBackslashes)
+        {
+            // A lone backslash is dropped. A pair is copied as both characters, or as one when
+            // collapseBackslashes is set, and i++ skips the second one so it is not read as a new
+            // escape. For example, "a\,b\\c" becomes "a,b\\c", or "a,b\c" when collapsed, and a
+            // trailing single backslash disappears. A collapsed result is final: a second call
+            // would take its remaining backslashes for escapes.
             const char separator = '\\';
             var builder = new StringBuilder();
             for (var i = 0; i < path.Length; i++)
@@ -47,7 +62,11 @@
                     if (i + 1 < path.Length && path[i + 1] == separator)
                     {
                         builder.Append(separator);
-                        builder.Append(separator);
+                        if (!collapseBackslashes)
+                        {
+                            builder.Append(separator);
+                        }
+
                         i++;
                     }
                 }
